The craw fish weapon's firing code is harder to follow than it should be. The wave size of four is written out separately in the clamp, in the countdown decrement and, through the 90-degree step, in the angle maths, so these can drift apart. The coroutine mixes the double-cast decision, wave counting and projectile spawning in one block. The double-cast flag is flipped with a toggle even though it can only ever be switched on there. Restructure it so each concern reads on its own, with no change to timing, spawn positions, events or double-cast behaviour.

The weapon runs a cooldown in Update. When `CooldownCountdown` reaches `CooldownCountdownMax`, it carries the leftover over and stores it in `_lastCountdownTime`, so the countdown can be held there while the waves spawn. It then picks the next cooldown length based on whether a double cast is queued, and starts the `Co_CrawFishSpawn` coroutine through `Attack`. The coroutine decides whether this cast earns a follow-up. It then spawns projectiles in waves of at most four, one per diagonal, and waits `HitTimer` between waves but not after the last one.

The main weakness is that the wave size of four is stated three times, each in a different form. `Mathf.Clamp(projectilesLeftToSpawnCount, 0, 4)` caps the wave. `projectilesLeftToSpawnCount -= 4` advances the count. `i * 90` quietly assumes four directions spread over a full turn. If one of these changes, the others don't follow. The decrement also subtracts four even when the wave held fewer, so the counter goes negative on a short final wave. That only works because both later checks test `> 0`. I want one constant for the wave size, with the angle step derived from it as `360f / PROJECTILES_PER_WAVE`, which is 90.

The second weakness is structural. The coroutine body does three things in one block: it settles the double-cast bonus, it counts waves and schedules the waits, and it places and initialises each projectile and fires `_onProjectileShot`. I'll keep the counting and waiting in the coroutine, since that is the only part that needs to yield. Spawning a single wave becomes its own method. The diagonal direction for an index becomes a small static helper that `ANGLE_STEP` and `ANGLE_OFFSET` feed. That helper can be static because it only uses constants.

The cooldown selection in Update is also longer than its content needs. Both branches of the `if (_isDoubleCast)` set `CooldownCountdownMax` and `_doubleCastActive`. The first branch also clears `_isDoubleCast`, and in the other branch it is already false. So the whole block comes down to three steps: `_doubleCastActive` takes the value of `_isDoubleCast`, the max becomes `HitTimer` when it is active and `RechargeTime` otherwise, and `_isDoubleCast` is cleared. I'll move this into a named method called just before `Attack()`, so the threshold block reads as carry over, hold, prepare, fire.

The toggle `_isDoubleCast = !_isDoubleCast` deserves care before I replace it with a plain assignment. The toggle runs in the first synchronous step of the coroutine, inside `StartCoroutine`, right after the cooldown preparation. That preparation always leaves `_isDoubleCast` false. So whenever the toggle runs, it turns false into true, and writing `true` gives the same result. This only stays true if nothing else sets `_isDoubleCast` between the preparation and the coroutine's first step. In these lines nothing does, because `Attack()` follows directly. The plain assignment states the intent, which is to queue a follow-up, where the toggle suggests it could cancel one.

The bonus check also needs its evaluation order kept. In `SuccessfullyLandedProjectileBonus() && !_doubleCastActive`, the method call sits on the left, so it runs on every cast, including the follow-up cast. It probably lives in the base `Weapon` and may reset or consume some landed-hit state, so I must not short-circuit it away on follow-ups. In the extracted method I store its result in a local first and only then test `_doubleCastActive`. That keeps the call unconditional and makes the ordering obvious to the next reader.

For the wave count I'll use `Mathf.Min(projectilesLeftToSpawnCount, PROJECTILES_PER_WAVE)` in place of the clamp, and subtract the wave that was actually shot. The lower bound of 0 in the clamp never mattered, because the loop body only runs while the remaining count is above zero. Take a `ProjectileCount` of 6. Today the first wave is `Clamp(6, 0, 4)` = 4, the remainder becomes 2 and the coroutine waits `HitTimer`. The second wave is 2, the remainder becomes -2, and there is no wait. Under the new lines the first wave is `Min(6, 4)` = 4 with a remainder of 2 and a wait, and the second wave is 2 with a remainder of 0 and no wait. Both versions give the same waves, the same single wait and the same event count. The second wave again uses indices 0 and 1, which are 45 and 135 degrees.

With a count of 4, both versions produce one wave of four, at 45, 135, 225 and 315 degrees, and no wait. The old remainder is 0 and the new one is 0 too. For a count of 0 or less, the loop is skipped in both versions and `IsAttacking` clears at once. The angles stay identical: `i * 90` with an int index and `index * ANGLE_STEP` with `ANGLE_STEP` equal to 90f give the same floats, and the offset of 45 is added as before.

The player position has to stay per wave. Today it is read at the top of each loop pass, as the comment says, so later waves centre on where the player has moved. The wave method reads `CharacterController.Services.transform.position` itself at the start of each call, and I'll move that comment there. The read now comes after the count is computed rather than before it, but that happens within the same frame, so nothing observable changes. Each projectile is still instantiated on the player, then given the diagonal point and speed through `Initialize`, then assigned `Owner`. `_onProjectileShot` is still invoked once per wave, after that wave's projectiles exist.

I'm deliberately leaving the freeze in Update alone. `CooldownCountdown = _lastCountdownTime` looks redundant, because the countdown already holds that value when the attack starts. But the base class or upgrade code probably writes to `CooldownCountdown` too, and the reassignment protects the hold against that. Removing it would be a behavioural guess, not a refactor. I also keep `Attack()` as a separate method, since it is the single entry point that starts the coroutine.

Some comments need rewording. The "At most four per wave" comment now refers to the constant, and the new constant carries a short note that there is one projectile per diagonal. The "Diagonals only" comment moves onto the direction helper. The cooldown helper gets a line explaining that a queued double cast fires its follow-up after `HitTimer`. The bonus helper notes that a follow-up never chains another.

A play-mode test should check several things. With `ProjectileCount` 6, two events fire with one `HitTimer` gap between them, and the six projectiles are initialised at the expected four-plus-two diagonal points around the player. A cast that earns the bonus is followed by a cast after `HitTimer`, and that follow-up does not queue a third cast even when the bonus holds. The bonus method is called on every cast, including the follow-up. `CooldownCountdownMax` returns to `RechargeTime` after the follow-up.

@@ -14,6 +14,9 @@
 		[SerializeField, Header("Events")] UnityEvent _onProjectileShot;
 
 		const float ANGLE_OFFSET = 45f;
+		// One projectile per diagonal, so a wave never holds more than this many.
+		const int PROJECTILES_PER_WAVE = 4;
+		const float ANGLE_STEP = 360f / PROJECTILES_PER_WAVE;
 
 		bool _isDoubleCast;
 		bool _doubleCastActive;
@@ -50,17 +53,7 @@
 				// spawning.
 				_lastCountdownTime = CooldownCountdown;
 
-				if (_isDoubleCast)
-				{
-					CooldownCountdownMax = HitTimer;
-					_doubleCastActive = true;
-					_isDoubleCast = false;
-				}
-				else
-				{
-					CooldownCountdownMax = RechargeTime;
-					_doubleCastActive = false;
-				}
+				PrepareNextCooldown();
 
 				Attack();
 			}
@@ -78,33 +71,15 @@
 
 			float projectileSpeed = ProjectileSpeed;
 
-			if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
-			{
-				_isDoubleCast = !_isDoubleCast;
-			}
+			QueueDoubleCastIfEarned();
 
 			while (projectilesLeftToSpawnCount > 0)
 			{
-				// Read on every wave, so later waves centre on where the player is then.
-				Vector3 playerPosition = CharacterController.Services.transform.position;
+				// At most PROJECTILES_PER_WAVE per wave: a count of 6 gives a wave of 4, then a wave of 2.
+				int projectilesToShootCount = Mathf.Min(projectilesLeftToSpawnCount, PROJECTILES_PER_WAVE);
+				projectilesLeftToSpawnCount -= projectilesToShootCount;
 
-				// At most four per wave: a count of 6 gives a wave of 4, then a wave of 2.
-				int projectilesToShootCount = Mathf.Clamp(projectilesLeftToSpawnCount, 0, 4);
-				projectilesLeftToSpawnCount -= 4;
-
-				for (int i = 0; i < projectilesToShootCount; i++)
-				{
-					// Diagonals only: 45, 135, 225 and 315 degrees, each _distanceFromPlayer from
-					// the player.
-					float angle = i * 90 + ANGLE_OFFSET;
-					Vector3 spawnPos = playerPosition + _distanceFromPlayer * new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
-					// Spawned on the player; Initialize gets the diagonal point and the speed.
-					CrawFishProjectile crawFishProjectile = Instantiate(_crawFishProjectilePrefab, playerPosition, Quaternion.identity);
-					crawFishProjectile.Initialize(spawnPos, projectileSpeed);
-					crawFishProjectile.Owner = this;
-				}
-
-				_onProjectileShot?.Invoke();
+				SpawnWave(projectilesToShootCount, projectileSpeed);
 				
 				// No wait after the final wave, so IsAttacking clears immediately.
 				if(projectilesLeftToSpawnCount > 0)
@@ -115,5 +90,48 @@
 
 			IsAttacking = false;
 		}
+
+		// A queued double cast fires its follow-up after HitTimer; otherwise the normal recharge applies.
+		void PrepareNextCooldown()
+		{
+			_doubleCastActive = _isDoubleCast;
+			CooldownCountdownMax = _doubleCastActive ? HitTimer : RechargeTime;
+			_isDoubleCast = false;
+		}
+
+		// The bonus is checked on every cast, but only an ordinary cast can queue a follow-up;
+		// the follow-up itself never chains another.
+		void QueueDoubleCastIfEarned()
+		{
+			bool earnedBonus = SuccessfullyLandedProjectileBonus();
+			if (earnedBonus && !_doubleCastActive)
+			{
+				_isDoubleCast = true;
+			}
+		}
+
+		void SpawnWave(int count, float projectileSpeed)
+		{
+			// Read on every wave, so later waves centre on where the player is then.
+			Vector3 playerPosition = CharacterController.Services.transform.position;
+
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 spawnPos = playerPosition + _distanceFromPlayer * DiagonalDirection(i);
+				// Spawned on the player; Initialize gets the diagonal point and the speed.
+				CrawFishProjectile crawFishProjectile = Instantiate(_crawFishProjectilePrefab, playerPosition, Quaternion.identity);
+				crawFishProjectile.Initialize(spawnPos, projectileSpeed);
+				crawFishProjectile.Owner = this;
+			}
+
+			_onProjectileShot?.Invoke();
+		}
+
+		// Diagonals only: 45, 135, 225 and 315 degrees for indices 0 to 3.
+		static Vector3 DiagonalDirection(int index)
+		{
+			float angle = index * ANGLE_STEP + ANGLE_OFFSET;
+			return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+		}
 	}
 }
